A client accounts lock that covers several clients is all or nothing: every client stays locked until the whole context is disposed. A batch that finished one client long ago still blocks other work on that client. The holder should be able to give back chosen clients early, keep the rest locked until the end, and ask whether a client is still covered. Giving back a client that is not held must fail and release nothing. A client named twice in the list counts once, and later changes to the caller's array must not affect what gets released. Existing callers keep working unmodified.

ClientAccountsAccessContext has one field, the array of client IDs, and two moments when it talks to the manager. The constructor asks for the locks, and Dispose hands the same array to Release and sets the field to null. Nothing in between lets the holder reduce what it holds. For a context over one client that is fine, since the block ends when the work on that client ends. For a context over many clients, the first one finished stays locked as long as the last.

This matters because lists are in real use. The account processing thread takes one context over the clients of a whole set of prepared accounts, and cancelling accounts also locks a list. Any other action that needs one of those clients waits for up to Timeout.LockWaitTimeout and then gets a TimeoutException, even if the batch has no more to do with that client. Whether a given batch may let go early depends on when its changes are final, which the caller has to judge. The context only has to make it possible.

The present field is a poor base for that. The list constructor stores the very array it was passed, so taking an ID out would mean writing into the caller's data. The sharing is already fragile today. Suppose a caller passes an array holding 5 and 8 and then sets the first slot to 9 inside the block. Dispose releases 9 and 8, so 5 is never given back and 9 is released by a context that never locked it. With a private list the release names 5 and 8, whatever happens to the array.

So the context gets its own List of int, heldClientIDs, which means exactly the clients this context still holds. It starts empty and is filled only after TryLock has succeeded, in both constructors. The single-client constructor keeps its own TryLock call and simply adds its ID. Existing callers construct and dispose as before, and a client that is never given back early stays locked until Dispose.

Repeated IDs need a decision, because early release makes them ambiguous. Take a list of 12, 12 and 30. Today the manager receives all three entries at lock time and the same three at release time. If I kept both entries for 12, giving it back once would leave one on record, and the context would claim to hold a client the caller thinks is free. I therefore reduce the list to distinct IDs before locking, in the order given. The manager is then asked for 12 and 30, and each lock taken corresponds to one record. How the manager treats repeats I would still have to check, but asking once and releasing once is balanced either way.

With that in place, ReleaseClients takes one or more IDs. For the example, ReleaseClients(12) sends 12 to the manager and leaves 30 on record, so IsHeld(12) is false and IsHeld(30) is true. Dispose then releases only 30. Without the early call, Dispose releases 12 and 30 together in one call. The params form lets a caller pass a single ID or a finished group without a second method.

Giving back a client that the context does not hold is a programming mistake, and ignoring it would hide the dangerous case where the caller mixes up IDs and leaves the intended client locked. It throws InvalidOperationException with the ID in the text. All IDs are checked before anything goes to the manager, so a call with 30 and 99 fails on 99 and 30 stays held. The same exception covers a second release of the same client and any release after Dispose, because the list no longer contains the ID in either case. An empty set of IDs does nothing.

Order inside the release matters too. Dispose today calls the manager first and forgets the array afterwards, so if Release throws, the record is still there. I keep that order in both paths: the IDs leave heldClientIDs only once the manager call has returned. Dispose also has to cope with a context whose clients were all given back early. It checks the count, so the manager never receives an empty array, and clearing the list keeps a second Dispose harmless, as the null field does now.

An alternative that needs no new member is to have callers open one context per client and dispose each when done. That gives up the single TryLock call for the whole list, and two batches taking the same clients one by one in different order could wait on each other until both time out. Keeping one acquisition and only allowing the set to shrink avoids that risk, since a context never asks for more locks after construction.

The list makes the lookups linear, so removing repeats is quadratic in the number of clients. Batches are probably small enough for that not to matter, and a plain list preserves the caller's order. The context gets no locking of its own; like today, it is meant for the one thread that runs the using block.

Tests should pin down the 12, 12, 30 case through another context: after ReleaseClients(12) a new context on 12 succeeds, while one on 30 times out until the first is disposed. They should also cover the failed release that leaves everything held, the caller's array being changed inside the block, and Dispose after all clients were given back. The empty list must still raise ArgumentOutOfRangeException.

@@ -2,12 +2,15 @@
  * Scoped locks for account documents and client accounts. Each context acquires its lock in the
  * constructor and throws TimeoutException if the lock is not granted within
  * Timeout.LockWaitTimeout. It releases the lock in Dispose, so it belongs in a using block.
+ * ClientAccountsAccessContext can also give back some of its clients early; Dispose then
+ * releases the clients that are left.
  * ClientAccountsAccessManager is the lazily created single instance that grants the per-client
  * locks.
  */
 namespace QuaneRen.MP2003.ProcessingCenter.Service
 {
 	using System;
+	using System.Collections.Generic;
 	using QuaneRen.Globals;
 
 	internal sealed class DocumentAccessContext : IDisposable
@@ -38,14 +41,15 @@
 
 	internal sealed class ClientAccountsAccessContext : IDisposable
 	{
-		private int[] clientIDList;
+		// The clients whose locks this context holds right now, each of them once.
+		private readonly List<int> heldClientIDs = new List<int>();
 
 		public ClientAccountsAccessContext(int clientID)
 		{
 			if (!ClientAccountsAccessManager.Instance.TryLock(clientID, Timeout.LockWaitTimeout))
 				throw new TimeoutException(CultureStrings.ObjectSyncTimeout);
 
-			clientIDList = new int[] { clientID };
+			heldClientIDs.Add(clientID);
 		}
 
 		public ClientAccountsAccessContext(int[] clientIDList)
@@ -54,21 +58,66 @@
 			if (clientIDList.Length == 0)
 				throw new ArgumentOutOfRangeException("clientIDList length is zero");
 
-			// All client IDs go to the manager in one call and are released together in Dispose.
-			if (!ClientAccountsAccessManager.Instance.TryLock(clientIDList, Timeout.LockWaitTimeout))
+			// Each client is locked once, so a single early release gives it back completely.
+			List<int> distinctIDs = GetDistinctIDs(clientIDList);
+
+			// All client IDs go to the manager in one call. Those not given back through
+			// ReleaseClients are released together in Dispose.
+			if (!ClientAccountsAccessManager.Instance.TryLock(distinctIDs.ToArray(), Timeout.LockWaitTimeout))
 				throw new TimeoutException(CultureStrings.ObjectSyncTimeout);
 
-			this.clientIDList = clientIDList;
+			heldClientIDs.AddRange(distinctIDs);
+		}
+
+		public bool IsHeld(int clientID)
+		{
+			return heldClientIDs.Contains(clientID);
+		}
+
+		// Gives back the given clients before Dispose. Call it only after the last change to
+		// their accounts. If any of them is not held, nothing is released.
+		public void ReleaseClients(params int[] clientIDs)
+		{
+			if (clientIDs.Length == 0)
+				return;
+
+			List<int> releasedIDs = GetDistinctIDs(clientIDs);
+
+			foreach (int clientID in releasedIDs)
+			{
+				if (!IsHeld(clientID))
+					throw new InvalidOperationException("client " + clientID + " is not locked by this context");
+			}
+
+			// The IDs stay on record until the manager has released them.
+			ClientAccountsAccessManager.Instance.Release(releasedIDs.ToArray());
+
+			foreach (int clientID in releasedIDs)
+				heldClientIDs.Remove(clientID);
+		}
+
+		private static List<int> GetDistinctIDs(int[] clientIDs)
+		{
+			List<int> distinctIDs = new List<int>(clientIDs.Length);
+
+			foreach (int clientID in clientIDs)
+			{
+				if (!distinctIDs.Contains(clientID))
+					distinctIDs.Add(clientID);
+			}
+
+			return distinctIDs;
 		}
 
 		#region IDisposable Members
 
 		public void Dispose()
 		{
-			if (clientIDList != null)
-				ClientAccountsAccessManager.Instance.Release(clientIDList);
+			// The list is empty after a first Dispose or when every client was given back early.
+			if (heldClientIDs.Count > 0)
+				ClientAccountsAccessManager.Instance.Release(heldClientIDs.ToArray());
 
-			clientIDList = null;
+			heldClientIDs.Clear();
 		}
 
 		#endregion
